The cash count test can fail, or pass, for the wrong reason. It waits for the expected message but then reads the result box once, so a panel that has shown its message and not yet rendered the result fails the run. It also looks only at the latest message, so an extra answer to a count goes unnoticed, and it never checks that a shortage is not marked as matched. Each count should be judged once the panel has settled, by exactly one new message and the result that belongs to it.

The test makes three counts of 5000: one with a blank reason, one with a proper reason, and a recount. For the last two it waits up to ten seconds for the expected snackbar text, and then reads `.cash-count-result` straight away, outside the wait. The snackbar service and the panel's markup are separate things. A message can be in `ShownSnackbars` before the panel has rendered again, and nothing in the test bridges that gap.

Take the count that posts the shortage. Suppose the message "Cash shortage of ₹250.00 posted with a balanced audit trail." is already there and the result box is not. The wait succeeds, and `Find` then throws because there is no element. On the recount the same gap could expose the box still left from the shortage, so the check for "matched" would look at the wrong result. In both cases the panel may be perfectly correct. If the message and the box are checked inside one waiting assertion, these intermediate states are simply retried.

The second weakness is `Last()`. If the shortage count first produced some error message and then the expected text, three messages would exist, the last would be right, and the present check passes. The blank-reason check has the same blind spot. I want one message after the blank reason, two after the shortage and three after the recount. For the error example the new check compares 2 with 3 and fails. The total only works because one snackbar service is used throughout and the three expected texts differ.

The third weakness is the class check. Today "matched" is looked for only after the recount. A panel that put that class on every result would pass, although it would show a drawer that is ₹250 short as if it were fine. Requiring the class to be absent after the shortage and present after the recount makes the check tell the two apart. I keep the plain text comparison on `ClassName`, since the existing check already relies on it and I have no reason to tighten how the class is spelled.

I put the waiting check in a local function beside `Count`, because both posted counts need the same set of conditions and differ only in number of messages, text and matched state. The alternative is a second wait around each read of the result box. That would cure the early read, but it would leave message and result judged at different moments. A longer timeout would not help at all, because the unprotected reads come after the wait has already ended.

The blank reason stays an immediate check. Its message is already expected directly after the click, so a wait there would only hide a change in behaviour. `Assert.Single` returns the one snackbar, whose text is then compared as before. The present comment says nothing is posted, yet that line alone cannot show it. What shows it is the following count: had the blank one been posted, the ledger would already stand at 5000 and the next count would match rather than be ₹250 short. I want the comment to say so.

The recount now also has to show "₹ 5,000.00" in its result, which today is asked only of the shortage. The same amount is counted both times, so the panel should probably show it in both, but that is the one expectation to confirm against the panel's markup. A real mismatch in the result box will now take the full ten seconds to be reported instead of failing at once. I accept that, since it only costs time when something is wrong.

The comment at the top says each outcome is read from the last snackbar, which stops being the whole truth, so it has to describe both sources. The counts, their reasons, the expected texts and the ten-second limit all stay as they are, and every condition checked today is still checked.

@@ -2,8 +2,9 @@
  * Starts the program, signs the owner account in, and renders CashCountReconciliationPanel in its
  * own bUnit context. That context is wired to the program's FinancialAccountsApiClient, so the
  * panel's posts reach the running API. The local Count helper fills the amount, reason and
- * confirmation checkbox and presses the filled button. Each outcome is then read from the last
- * snackbar. The Device collection keeps this test from running in parallel with other tests in
+ * confirmation checkbox and presses the filled button. Each outcome is then read from the
+ * snackbars shown so far and, once a count has gone through, from the result the panel renders.
+ * The Device collection keeps this test from running in parallel with other tests in
  * that collection.
  */
 using Bunit;
@@ -41,6 +42,23 @@
             .Add(x => x.Outlets, [(1, "Indiranagar")]));
         var snackbar = context.Services.GetRequiredService<ISnackbar>();
 
+        // Waits until the panel has settled on a count: the expected number of messages so far, the
+        // newest one, and the rendered result that goes with it. They are checked together because
+        // a message can appear before the panel renders again. Every count that gets this far is
+        // 5000, and only one without a variance may be marked as matched.
+        void AssertOutcome(int messages, string message, bool matched) =>
+            panel.WaitForAssertion(() =>
+            {
+                Assert.Equal(messages, snackbar.ShownSnackbars.Count());
+                Assert.Equal(message, snackbar.ShownSnackbars.Last().Message);
+                var result = panel.Find(".cash-count-result");
+                Assert.Contains("₹ 5,000.00", result.TextContent);
+                if (matched)
+                    Assert.Contains("matched", result.ClassName);
+                else
+                    Assert.DoesNotContain("matched", result.ClassName);
+            }, TimeSpan.FromSeconds(10));
+
         void Count(decimal amount, string reason)
         {
             panel.Find(".cash-count-grid input[role=spinbutton]").Change(amount.ToString());
@@ -49,19 +67,17 @@
             panel.Find("button.mud-button-filled").Click();
         }
 
-        // A reason of a single space is treated as missing, so the validation message is shown and
-        // nothing is posted.
+        // A reason of a single space is treated as missing, so the validation message is the only
+        // answer. Nothing is posted either: otherwise the next count would match, not be short.
         Count(5000, " ");
-        Assert.Equal("Select the outlet cash account, enter the physical count and provide the audit reason.", snackbar.ShownSnackbars.Last().Message);
+        Assert.Equal("Select the outlet cash account, enter the physical count and provide the audit reason.", Assert.Single(snackbar.ShownSnackbars).Message);
         Count(5000, "Counted by the manager at close");
         // The count of 5000 against the 5250 balance posts a shortage of 250. The result can only
         // be checked once the post has completed, so the check waits.
-        panel.WaitForAssertion(() => Assert.Equal("Cash shortage of ₹250.00 posted with a balanced audit trail.", snackbar.ShownSnackbars.Last().Message), TimeSpan.FromSeconds(10));
-        Assert.Contains("₹ 5,000.00", panel.Find(".cash-count-result").TextContent);
+        AssertOutcome(2, "Cash shortage of ₹250.00 posted with a balanced audit trail.", matched: false);
         // The same 5000 is now expected to match. The panel therefore compares against the ledger
         // after the first adjustment, not the 5250 it was given.
         Count(5000, "Recount");
-        panel.WaitForAssertion(() => Assert.Equal("Physical cash already matches the ledger; no adjustment was posted.", snackbar.ShownSnackbars.Last().Message), TimeSpan.FromSeconds(10));
-        Assert.Contains("matched", panel.Find(".cash-count-result").ClassName);
+        AssertOutcome(3, "Physical cash already matches the ledger; no adjustment was posted.", matched: true);
     }
 }
